When an ACL group move is refused because it would create a cycle, the exception holds only a message, so a caller cannot tell which two groups were involved without parsing text. Let the circular dependency exception carry the id of the moved group and the id of its intended destination. Code that supplies only a message must keep working, with both ids null. Switching the service over can follow separately.

AclCircularDependencyException has one constructor, which takes a message and hands it to the base class. The comment at the top of the file says that the argument, group and user exceptions carry the failing field name, group id or user id, so that a caller can report which input failed without parsing the message. The cycle exception does not do that, although a cycle is the case where one id is not even enough: the reader needs the group being moved and the group it was meant to go under.

The information exists at the point of failure. AclService throws this exception with a message formatted from gid and gidTo, so both values are in hand and then survive only as part of the text. A caller who wants to highlight the two groups has to pick them out of a string whose wording may change. I want two read-only properties, Gid and GidTo, named after the values the service already uses, and set through a constructor that takes the ids first and the message last.

I keep the message-only constructor rather than replacing it, because AclService calls it today and has to go on compiling. Making the ids optional parameters after the message would look shorter, but it would change the signature that already compiled callers bind to, and it would allow one id to be given without the other. A separate three-argument constructor leaves the old one alone and asks for the pair together. Putting the ids into the Exception.Data dictionary would also work without new members, but callers would then depend on string keys and casts.

As an example, building the exception with just "cycle" gives Message "cycle" both now and afterwards; afterwards Gid and GidTo are also there and are null. Passing "sales", "emea" and "cycle" matches no constructor at present. With the new one, Gid is "sales", GidTo is "emea" and Message is still "cycle". If the same id is passed twice, both properties simply hold it; the exception reports what it was given and does not judge it. Null therefore has a definite meaning for handlers, that no ids were supplied, and the property comments and the comment at the top should say so. Until the service passes the ids, its own exceptions will show null there, and handlers need to allow for that.

All three parameters are strings, so the compiler will not notice swapped arguments. A test should use three different values and check each of Gid, GidTo and Message, which pins the order. A second test should build the exception from a message alone and check that both ids are null and the message is intact. It is also worth asserting that the three-argument form is still caught as AclException, since the base class stays the same and existing handlers probably rely on that.

@@ -4,6 +4,8 @@
  * groups. AclGroupConnectivityException derives directly from Exception, so such a catch does not
  * see it. The argument, group and user exceptions carry the failing field name, group id or user
  * id, so a caller can report which input failed without parsing the message.
+ * AclCircularDependencyException can carry both group ids of the refused move; they are null when
+ * it was created from a message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,32 @@
 
     public class AclCircularDependencyException : AclException
     {
+        /// <summary>
+        /// Id of the group that was being moved, or null when only a message was supplied.
+        /// </summary>
+        public string Gid { get; private set; }
+
+        /// <summary>
+        /// Id of the group it was to be moved to, or null when only a message was supplied.
+        /// </summary>
+        public string GidTo { get; private set; }
+
         public AclCircularDependencyException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Creates the exception with both ends of the refused move, so a caller can report the
+        /// two groups without parsing the message.
+        /// </summary>
+        /// <param name="gid">Id of the group that was being moved.</param>
+        /// <param name="gidTo">Id of the group it was to be moved to.</param>
+        /// <param name="message">Text that describes the error.</param>
+        public AclCircularDependencyException(string gid, string gidTo, string message)
+            : base(message)
+        {
+            Gid = gid;
+            GidTo = gidTo;
         }
     }
 
